The boost table keeps a start and an end date for every row, but only as text, and it offers no way to ask which boosts are in effect at a given moment. Each caller has to parse dates and skip deleted rows itself. Let callers get the rows in effect at a time they supply, optionally for one effect type. A boost runs from its start up to, but not including, its end; an empty date leaves that side open. A row with an unreadable date never counts, and loading should warn about it, except for deleted rows.

The table exists to say which boosts apply and when, yet it stops just short of answering that. The Param getters pass the string fields through Util.ConvProxyChar and hand them back as text, and the start and end of a boost are among those strings. Count, Item, GetList and EnumerateNum read listParam as it stands, so whoever wants the current boosts receives every row and has to work out the period alone.

That work is easy to get subtly different in two places. One caller may compare the strings directly, another may parse them with the device culture, a third may forget delete_flg, which is exposed as a plain sbyte next to the dates. The rule for when a row counts belongs with the row, and the filtering belongs with the list, so I want both here.

The rule itself goes on Param as IsActiveAt. It looks at delete_flg first and answers false for any nonzero value, then reads the period and tests start <= time && time < end. I am taking nonzero to mean deleted, which is what the name says and what a flag probably holds; the conversion that fills the sbyte still has to be checked against a real row to confirm that an undeleted one arrives as zero.

I choose a half-open period because boosts of the same type are likely to follow one another. If one row ends at 2024-05-08 00:00:00 and the next starts at that same text, an inclusive end would make both count at midnight. With an exclusive end, exactly one does. The cost is that an end written as 23:59:59 drops the final second of the day, which is a far smaller surprise than two boosts overlapping.

Reading the text is a separate step, TryGetPeriod, because two places need it: the active test and the check at load. It gives back both moments, so a caller that wants to show the time remaining can use the same reading rather than parse again. It attempts both sides before it returns, so both out values are always assigned, even when the start is the bad one.

An empty string is not an error. A boost without an end is a sensible thing to put in a table, so an empty start becomes DateTime.MinValue and an empty end becomes DateTime.MaxValue, and the same comparison works without special cases. Text that is present but does not parse is different: guessing a period from it could switch a boost on forever, so such a row is never active.

For parsing I use DateTime.TryParse with CultureInfo.InvariantCulture, which needs System.Globalization. The current culture would be wrong here, since the asset is the same for every player while the device settings are not. I do not pin one exact format, because these lines do not establish which one the data uses. The invariant culture accepts the usual year-first forms with dashes or slashes, with or without a time.

Take a row with effect_type 2, delete_flg 0, start 2024-05-01 00:00:00 and end 2024-05-08 00:00:00. Today the getters give those two strings whatever the date is, and nothing says whether the boost applies. With the new method, 2024-05-01 00:00:00 gives true, 2024-05-07 23:59:59 gives true, and 2024-05-08 00:00:00 gives false. Asking the table for type 2 at noon on 3 May yields the row, and asking for type 3 skips it.

Now take a row whose end is 0000-00-00 00:00:00, a value some databases write for no date. Year zero is not a valid DateTime, so TryGetPeriod returns false and the row is never active. Today CopyFromLocal adds such a row without a word. It will still add it, but it will also write a warning carrying the row's selfId, so whoever maintains the data can find it.

The warning sits in CopyFromLocal and not in IsActiveAt because a query may run every frame and would flood the log with the same complaint. Loading happens rarely and touches each row once. Deleted rows are left out of the check, since their dates cannot affect any answer. The row goes into listParam in either case, so the number and order of rows after a load stay as they are.

On the table I add EnumerateActive in two forms, one for every type and one narrowed to a single effect_type. The narrowed form compares the type before it asks about the time, so dates are parsed only for rows that could match. Both walk listParam in order and yield lazily. I deliberately do not return a summed efect_value: whether two boosts add, multiply or give way to the larger one is a game rule that these lines do not state.

I considered parsing once during the copy and storing the moments on Data. That would save some work per query, but Data derives from ParamBase and is also what a gdMasterParam is cast to, so rows can be built without going through CopyFromLocal and would then carry unset moments. Reading on demand from the getters is correct for every Param, however it was made. If profiling ever shows the parsing to matter, a cache can come later.

The caller supplies the time; I do not call DateTime.Now. A device clock can differ from the clock the dates were written for, and the comparison does not adjust for time zones, so the comment says that both must be on the same clock. An end given as a bare date means midnight at the beginning of that day, so that last day is not covered. Whether the data contains such rows is worth checking before anyone relies on it.

Two comments have to follow. The header lists what reads only listParam, and the note on GetList lists what is affected by changes to the returned list; both should include the new query. Tests should pin the exact start and end moments, one tick before the end, an empty date on each side, an unreadable date, a nonzero delete_flg, two abutting rows of one type, and that a load with a bad date keeps the row and warns once.

@@ -2,12 +2,14 @@
  * Holds boost-effect rows (type, value, start and end date strings, comment) in two forms: a
  * serialized Unity asset list and a runtime list of Param wrappers. CopyFromLocal is the method
  * here that fills the runtime list listParam. It clears the list and converts each serialized
- * ParamSeri through Copy into a Param wrapped around a new Data. Count, Item, GetList and
- * EnumerateNum read only listParam, so they report nothing until CopyFromLocal has run. The Param
- * getters pass all five string fields through Util.ConvProxyChar on every read.
+ * ParamSeri through Copy into a Param wrapped around a new Data. Count, Item, GetList, EnumerateNum
+ * and EnumerateActive read only listParam, so they report nothing until CopyFromLocal has run. The
+ * Param getters pass all five string fields through Util.ConvProxyChar on every read. The dates
+ * are stored as text; TryGetPeriod and IsActiveAt parse them each time they are called.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System.Linq;
 namespace Table
@@ -122,6 +124,49 @@
             public virtual String insert_date { get { return Util.ConvProxyChar(data.insert_date); } }
             public virtual String update_date { get { return Util.ConvProxyChar(data.update_date); } }
             public virtual int selfId { get { return data.selfId; } }
+
+            /// <summary>
+            /// Reads the effect dates as moments. An empty start gives DateTime.MinValue and an
+            /// empty end gives DateTime.MaxValue. The result is false when either text is present
+            /// but is not a date.
+            /// </summary>
+            public bool TryGetPeriod(out DateTime start, out DateTime end)
+            {
+                bool startOk = TryReadDate(effect_start_date, DateTime.MinValue, out start);
+                bool endOk = TryReadDate(effect_end_date, DateTime.MaxValue, out end);
+                return startOk && endOk;
+            }
+
+            /// <summary>
+            /// True from the start up to, but not including, the end, so rows that follow one
+            /// another never overlap. Deleted rows and rows with an unreadable date are never
+            /// active.
+            /// </summary>
+            public bool IsActiveAt(DateTime time)
+            {
+                if (delete_flg != 0)
+                {
+                    return false;
+                }
+                DateTime start;
+                DateTime end;
+                if (!TryGetPeriod(out start, out end))
+                {
+                    return false;
+                }
+                return start <= time && time < end;
+            }
+
+            private static bool TryReadDate(String text, DateTime whenEmpty, out DateTime date)
+            {
+                if (String.IsNullOrEmpty(text))
+                {
+                    date = whenEmpty;
+                    return true;
+                }
+                // The asset is the same on every device, so the device culture must not matter.
+                return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            }
 
             /// <summary>
             /// Allows if (p) checks. The result is false only when the reference is null, for
@@ -168,8 +213,8 @@
             return listParam[index];
         }
         /// <summary>
-        /// Returns the internal list itself. Changes made through it alter what Count, Item and
-        /// EnumerateNum see.
+        /// Returns the internal list itself. Changes made through it alter what Count, Item,
+        /// EnumerateNum and EnumerateActive see.
         /// </summary>
         public List<Param> GetList() {
             return listParam;
@@ -179,6 +224,32 @@
         {
             foreach(Param data in listParam) {
                 yield return data;
+            }
+        }
+
+        /// <summary>
+        /// Yields, in list order, the rows in effect at the given time. The time must be on the
+        /// same clock as the dates in the table; no time zone is adjusted for.
+        /// </summary>
+        public IEnumerable<Param> EnumerateActive(DateTime time)
+        {
+            foreach(Param data in listParam) {
+                if (data.IsActiveAt(time)) {
+                    yield return data;
+                }
+            }
+        }
+
+        /// <summary>
+        /// As above, for one effect_type only. Several rows can match, and how their efect_value
+        /// figures combine is left to the caller.
+        /// </summary>
+        public IEnumerable<Param> EnumerateActive(DateTime time, int effectType)
+        {
+            foreach(Param data in listParam) {
+                if (data.effect_type == effectType && data.IsActiveAt(time)) {
+                    yield return data;
+                }
             }
         }
 
@@ -194,7 +265,15 @@
             listParam.Clear();
             foreach (ParamSeri i in list)
             {
-                listParam.Add(Copy(i));
+                Param p = Copy(i);
+                DateTime start;
+                DateTime end;
+                // The row is kept, but it can never be active, so say so once here.
+                if (p.delete_flg == 0 && !p.TryGetPeriod(out start, out end))
+                {
+                    NativeLog.nPrintW("CopyFromLocal unreadable effect date selfId:" + p.selfId);
+                }
+                listParam.Add(p);
             }
         }
 
